Shapefiles are usually passed around as a .zip, because a .shp needs its companion files beside it. Importing such an archive today fails silently, so the user has to unpack it by hand first. A .zip should import directly, loading the first shapefile found inside as the chosen element type. If it holds no shapefile, the user should be told so. Importing .kmz files must work as before.

The import picks its loader in a switch on the lowercased extension, and .zip has no case there. The comment above the switch states the result: an unlisted extension gives a false result with no message. So roads.zip holding roads.shp, roads.shx and roads.dbf loads nothing and says nothing, while the same roads.shp unpacked by hand goes to GetShp. The missing piece is small, since GetKmz already unpacks an archive into a fresh temp folder and looks through it for the first .kml.

I want to reuse that unpacking and not copy it. The folder creation and the FastZip setup depend only on the archive's path, so they become UnzipToTempFolder, which returns the folder. GetKmz then starts by calling it and carries on with its search for a .kml using the same tempDir. The FastZip options and the empty file filter stay as they are. The empty filter matters for shapefiles, because the whole archive is extracted and the .shx and .dbf land next to the .shp. Extracting only the .shp would be less work but would leave it without its companions.

For the .zip case I call GetShp with the extracted file and do not send the path through the whole dispatch again, as the .kmz route does by pretending the user added the .kml. Here the search has already fixed the extension as .shp, so there is nothing left to choose. With the new case, roads.zip and ROADS.ZIP both reach GetZippedShp, which finds roads.shp in the temp folder and returns whatever GetShp returns for it. A photos.zip holding only .txt files still gives a false result, but now with the notification "No .shp file found in photos.zip".

Some limits are deliberate. If an archive holds several shapefiles, only the first one found is loaded, which matches how a .kmz is treated. A damaged .zip used to get the silent false result; now it reaches ExtractZip, which probably throws, just as it would for a damaged .kmz. I leave that alone so that both archive kinds behave alike. The comment that counts five cases becomes wrong, so it has to stop counting, and the summary at the top of the file should mention the .zip route.

The add-content action builds this command from a path and an element type, and neither the constructor nor the public warning method changes. It still has to be checked whether the file picker offers .zip, and that the image and elevation extension lists do not already claim it. Tests should pin down a .zip with the .shp at the top level, one with it in a subfolder, an upper-case extension, an archive without a .shp giving false plus the notification, and a .kmz that still imports its .kml.

@@ -6,7 +6,8 @@
  * switch over .csv, .kmz, .shp, .kml and .gml. Each of those vector paths builds a data provider
  * and converter pair and passes it to RequestAndAddElements, which runs a data request over the
  * story's region extent. A .kmz is unzipped into a new temp folder, and its first .kml is fed back
- * into AddContent.
+ * into AddContent. The switch also takes a .zip, which is unzipped the same way and has its first
+ * .shp loaded.
  */
 #region
 
@@ -135,7 +136,7 @@
                 }
             }
 
-            // An extension outside these five cases ends in a false result with no message to the
+            // An extension outside the cases below ends in a false result with no message to the
             // user.
             switch (fileInfo.Extension.ToLower())
             {
@@ -143,6 +144,8 @@
                     return GetCsv(prototype, fileInfo);
                 case ".kmz":
                     return GetKmz(fileInfo);
+                case ".zip":
+                    return GetZippedShp(fileInfo);
                 case ".shp":
                     return GetShp(fileInfo);
                 case ".kml":
@@ -183,7 +186,11 @@
             return RequestAndAddElements(dataProvider, dataConverter, fileInfo.FullName);
         }
 
-        private CommandResult GetKmz(FileSystemInfo fileInfo)
+        /// <summary>
+        /// Extracts the whole archive and returns the folder, so files that belong together, such as
+        /// a .shp and its .dbf, stay side by side.
+        /// </summary>
+        private static string UnzipToTempFolder(FileSystemInfo fileInfo)
         {
             //Get a temp folder
             string tempDir = Path.Combine(DepictionAccess.ApplicationPathService.TempFolderPath, Guid.NewGuid().ToString());
@@ -199,6 +206,25 @@
                 RestoreAttributesOnExtract = true
             };
             unpack.ExtractZip(fileInfo.FullName, tempDir, "");
+            return tempDir;
+        }
+
+        private CommandResult GetZippedShp(FileSystemInfo fileInfo)
+        {
+            // Only the first .shp is loaded, just as only the first .kml of a .kmz is.
+            string shapeFile = RecursivelyFindFirstFileWithExtension(UnzipToTempFolder(fileInfo), ".shp");
+            if (shapeFile != null)
+            {
+                return GetShp(new FileInfo(shapeFile));
+            }
+
+            DepictionAccess.NotificationService.SendNotification(string.Format("No .shp file found in {0}", fileInfo.Name));
+            return new CommandResult(false);
+        }
+
+        private CommandResult GetKmz(FileSystemInfo fileInfo)
+        {
+            string tempDir = UnzipToTempFolder(fileInfo);
             
             //Unpack the .kmz file that the user added
             //Find the first .kml file recursively and pretend the user added it
